A ring checkpoint only counts when a controllable happens to be sampled within a few units of the ring's plane. A fast aircraft can move farther than that between two checks, so it can fly cleanly through the middle of a ring without collecting it. The player then has to turn back or slow down. A ring should count as passed whenever the controllable has gone through it since the last check, whatever its speed. Flags, triggers, landings and ordinary slow passes should behave exactly as they do now.

Today `CheckCollected` looks only at where each controllable is at the moment of the call. It converts `ps.Position` into the checkpoint's local space and asks `IsInside`. For a ring, `IsInside` accepts a point only if `Mathf.Abs(local.z) <= RingHalfDepth` and its distance from the axis in x/y is within `Size`. `RingHalfDepth` is 5, so the slab that counts is 10 units deep. Any controllable that moves more than 10 units along the ring's axis between two checks can land on either side of that slab and never be sampled inside it. For aircraft this is an ordinary speed, not an exotic one, so missed rings are a real gap in the checkpoint's main job.

Here is a concrete case. The ring has `Size` 16. The controllable is at local (0, 0, -8) on one check and at (0, 0, 9) on the next. Under the present lines, |−8| and |9| are both greater than 5, so nothing is collected even though it flew straight through the centre. If both points are instead 20 units off the axis, at (20, 0, -8) and (20, 0, 9), the path misses the ring's radius and should still not count.

Testing the segment between two samples against the ring fixes this without depending on the frame rate. That means remembering where each controllable was at the previous check. If the two local z values have opposite signs, I find the point where the segment meets the plane, at t = from.z / (from.z − to.z). I then ask `IsInside` about that point. For the first case, t = 8/17 and the crossing point is the origin, which is inside. For the offset case, the crossing point is 20 units from the axis, more than 16, so it is rejected.

There is another option the code suggests: simply widening `RingHalfDepth`. That only moves the threshold. It would also accept controllables lingering beside the ring, and it changes the meaning of a public constant. Another option is to do the crossing test inside `IsInside`, but that method only receives one local point and is overridden by `CheckpointFree`. Changing its signature would break the override. So the crossing test stays a private helper, and `CheckCollected` calls it only when `IsInside` fails on the current point and `TypeCheckpoint` is `Ring`. Flags, triggers and landings keep their present single-point test. `CanCollect` is still applied after the position test, as before.

The helper passes the crossing point back through `IsInside` instead of checking the radius itself. A subclass with its own `IsInside` that is typed as a ring therefore applies its own shape to the crossing point as well. This is probably what such a subclass wants, but it still has to be checked against `CheckpointFree`.

The samples are kept in a dictionary from `PhysSystem` to world position, which needs `System.Collections.Generic`. I store world positions and convert both ends with `InverseTransformPoint` at check time. That way a checkpoint that is moved or rotated between checks still yields a consistent local segment. Each evaluated controllable's sample is updated after it is tested, including when it is not collected.

Stale samples are the main edge case. A controllable that is deactivated and respawned elsewhere must not produce a phantom segment through the ring. So whenever a controllable is skipped for being inactive, on the wrong layer or unusable, its sample is dropped, and it starts afresh. Null entries are skipped before anything touches the dictionary, since a null key would throw. `SetNextState` clears all samples in both its reset and non-reset cases. Samples taken during an earlier turn or before a mission reset then never join with a new one. This happens in `Create` too, where the dictionary is already empty.

Some degenerate segments need care. If both z values are equal, including both zero, there is no crossing to compute, and the helper returns false. `Mathf.Sign` returns 1 for zero, so a step from exactly z = 0 to positive z is not treated as a crossing. That start point was already tested as a single point on the previous check anyway. A step from z = 0 to negative z gives t = 0, the crossing is the earlier point, and the answer matches the earlier test. Passing in either direction counts, just as the present test is symmetric in z.

Nothing changes for callers. The first call for a controllable has no earlier sample, so its result is exactly today's. Tests that call `CheckCollected` once with a single controllable keep their results. The signature, `IsCollected` and the break on the first success stay as they are. Two comments need updating to stay true: the one on `RingHalfDepth`, which describes when a ring is passed, and the one above `CheckCollected`.

A test should pin down several cases. Two checks at local z −8 and +9 on the axis of a 16-radius ring should give `Success` on the second call. The same step 20 units off-axis should stay `TBD`. Deactivating the controllable between the two checks should leave it `TBD`. So should calling `SetNextState(true)` between them. A flag checkpoint given the same two positions should not be affected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -33,11 +34,12 @@
     public bool Visible = true; // its model drawn (its marker is, anyway)
     public GameObject Model;    // may be null
 
-    public const float RingHalfDepth = 5f;  // a ring is passed within this distance of its plane
+    public const float RingHalfDepth = 5f;  // a ring is passed within this distance of its plane, or by a step across its plane within its radius
 
     private GameObject marker;  // the finish or stop indicator, on the current checkpoint only
     private bool isNext = true; // waiting its turn: shown as a sub-checkpoint after the current ones
     private bool shown;
+    private readonly Dictionary<PhysSystem, Vector3> lastPositions = new Dictionary<PhysSystem, Vector3>();  // world position of each controllable at the previous check
 
     public Collected IsCollected { get; protected set; }
 
@@ -89,6 +91,7 @@
         if (reset)
             IsCollected = Collected.TBD;
         isNext = reset;
+        lastPositions.Clear();  // samples from an earlier turn do not count
         ChangeVisibility(false);
     }
 
@@ -102,15 +105,29 @@
             marker.SetActive(visible && !isNext);
     }
 
-    // Success once a controllable (the current one first) of the mask's layers is inside it as asked
+    // Success once a controllable (the current one first) of the mask's layers is inside it as asked,
+    // or for a ring, has stepped across it since the previous check
     public Collected CheckCollected(PhysSystem[] controllables, int layerMask)
     {
         foreach (PhysSystem ps in controllables)
         {
-            if (ps == null || !ps.gameObject.activeInHierarchy || (layerMask & (1 << ps.gameObject.layer)) == 0 || !IsUsableBy(ps.TypeSystem))
+            if (ps == null)
                 continue;
+            if (!ps.gameObject.activeInHierarchy || (layerMask & (1 << ps.gameObject.layer)) == 0 || !IsUsableBy(ps.TypeSystem))
+            {
+                lastPositions.Remove(ps);   // a respawned controllable starts afresh
+                continue;
+            }
 
-            if (IsInside(transform.InverseTransformPoint(ps.Position)) && CanCollect(ps))
+            Vector3 pos = ps.Position;
+            Vector3 local = transform.InverseTransformPoint(pos);
+            bool inside = IsInside(local);
+            Vector3 lastPos;
+            if (!inside && TypeCheckpoint == CheckType.Ring && lastPositions.TryGetValue(ps, out lastPos))
+                inside = CrossedRing(transform.InverseTransformPoint(lastPos), local);
+            lastPositions[ps] = pos;
+
+            if (inside && CanCollect(ps))
             {
                 IsCollected = Collected.Success;
                 break;
@@ -125,6 +142,17 @@
             return Mathf.Abs(local.z) <= RingHalfDepth && new Vector2(local.x, local.y).magnitude <= Size;
 
         return new Vector2(local.x, local.z).magnitude <= Size && local.y >= -Size && local.y <= Height;    // upright zone
+    }
+
+    // a fast controllable may step over the ring's depth between two checks: passed if its step crosses the plane within the ring
+    private bool CrossedRing(Vector3 from, Vector3 to)
+    {
+        if (from.z == to.z || Mathf.Sign(from.z) == Mathf.Sign(to.z))
+            return false;
+
+        float t = from.z / (from.z - to.z);
+        Vector3 crossing = Vector3.Lerp(from, to, t);
+        return IsInside(crossing);
     }
 
     protected virtual bool CanCollect(PhysSystem ps)
